An outbound bill can take more from a stock batch than the batch still has. Picking a batch copies its usable quantity onto the line for display, but saving never compares it with the quantity entered. Raising a line, adding more lines on the same batch, or moving a line to another batch goes straight through, and the recount then works from an overdrawn batch. Saving should refuse any bill whose edit draws a batch beyond its usable quantity. Windows need a way to find out which batches fall short, and by how much, before they save. The quantity shown on a line should come from the same batch that saving checks.

Saving an outbound bill does three things today. SaveData fixes ids and totals and collects every trackid a line pointed to before and after editing. It writes the tables in one batch. Then Recount rebuilds those batches. Nothing along that path looks at how much a batch can still give. SelectPd and SelectOutPdList only offer batches with useqty above 0, and SetItem copies useqty into stockqty and kcqty. The quantity the user then types is never compared with either value. Any shortfall only shows up after the bill is written and the batch has been recounted.

The check has to reason about differences, not raw totals. The bill's own saved lines are already inside useqty. AffirmQty shows this: it adds a line's own qty back on top of the batch's useqty to get what the line may still be raised to. So a loaded line is not new demand. It first hands back its original qty to its original trackid, and then the batch it now points to is charged its current qty. SaveData already walks the same row versions when it collects tracks. A row that is not Added and not Detached, with a non-null original trackid, has an original version. Deleted rows then stop contributing.

Here is a worked case. A line loaded with qty 10 on batch 7 is edited to 15 while batch 7 shows useqty 3. The net demand on 7 is +5, which is more than 3, so the batch is short by 2. Today that save returns 1 and the recount probably leaves the batch with less than nothing usable. In a second case, the same qty-10 line is moved to batch 12 through storageid, and batch 12 has useqty 4. The net demand is −10 on 7 and +10 on 12, so 12 is short by 6 and the save is refused. If the line is deleted instead, 7 only gets 10 back. Nothing needs checking, and no query runs.

The rule for which batch a line points to must match the one SaveData writes. Today that rule lives inline in the SaveData loop: storageid, then outid, replaces trackid when filled with another value. StorageQty(DataRow) uses a different order. It takes a filled trackid first and falls back to storageid, and it ignores outid. Take a line with trackid 7 and storageid 12. It is saved against 12, but the window is shown 7's quantity. I will pull the rule into one private helper, LineTrack, that returns the winning value without writing it.

In SaveData's loop, trackid is then set only when LineTrack's value differs, which gives the same effect as the old loop. StorageQty(DataRow) uses the helper too, so the line shows the batch it will actually be saved and checked against. The helper checks that each column exists, because StorageQty is meant for rows that may lack trackid or storageid. With none of those columns it returns DBNull. StorageQty(object) turns that into 0 without a query, just as the old null did. SaveData's loop still reads dr["trackid"] directly, so a detail table without trackid fails there as it does now.

The check becomes a public method, StockShortage, which takes the bill DataSet. It returns a table with trackid, pdno, pdname, useqty, needqty and shortqty, one row per short batch. SaveData calls it first, and windows can call it before saving to tell the user exactly which batch is over. I keep SaveData's result at -1 when the bill is short. Callers treat -1 as failure, and the test asserts only that a valid save is not -1. A new code such as -2 would slip past any window that compares with -1 and would look like success.

The call goes at the very top of SaveData, before the header id reconciliation and before storedetailid, storeid or trackid are filled in. A refused bill therefore comes back exactly as the window left it, with no ids taken and no totals overwritten. That is also why StockShortage resolves the batch through LineTrack rather than reading trackid: at that point a picked storageid has not yet been written into trackid.

Only batches that the edit takes more from get queried. A batch that only gets quantity back cannot fall short, and leaving it out also keeps an all-deletion save from querying at all. The ids go into one storage query with the same cast(@tN as bigint) parameters that Recount builds. I move that loop into a small shared helper, TrackList, so the two queries cannot drift apart. Recount's SQL text and parameters stay as they are: storage.trackid in (cast(@t0 as bigint),...) with @t0 and so on carrying the id text.

Ids are normalised through long.TryParse when they are summed. A line holding "007" and a batch row holding 7 then count against the same batch, and matching the query result by the bigint's text is reliable. A non-numeric id is never sent to the check, because the cast would fail. Such a line still reaches Recount exactly as it does today.

A demanded batch with no storage row counts as having 0 usable. It is reported with null pdno and pdname, so an edit that draws a positive qty from a vanished batch is refused. That seems right, since saving it would only produce a line with nothing behind it. Quantities are doubles summed through StoreSql.Num. I compare with a tolerance of 0.000001 on both the "takes more" test and the "more than usable" test, so rounding noise from weights cannot block an exact pick.

Return and split bills go through the same SaveData via SaveSplitData, and the Excel import goes through SaveSendData. They all get the check. That is probably what is wanted, because all of them feed Recount the same way, and added lines with zero or negative qty never add demand. AddOutPd and SetItem need no change: they only fill the batch data that the check later reads.

The comments need to follow the code. The file header should say that SaveData refuses an overdrawing bill before writing. The Chinese summary on SaveData should list the stock shortage as a cause of -1. The storageid/outid comment in the loop and the comment on StorageQty(DataRow) should describe the shared rule.

A test should pin down five things. The existing flow of picking through SelectPd, SetItem and saving still returns something other than -1. The same line with qty set to the batch's useqty plus 1 returns -1, and StockShortage reports shortqty 1 for that trackid. After a successful save, lowering the loaded line's qty saves without complaint. Moving a loaded line to another batch is checked against the new batch only. A refused save leaves storedetailid empty on an added line.

@@ -4,6 +4,8 @@
  * trackid, receivable fees, payable fees and outsplitdetail. SaveData fixes ids and totals and
  * collects every trackid a line pointed to before and after editing. It then writes all tables in
  * one batch and has Recount rebuild those batches, so availability follows every edit and delete.
+ * Before any of that, SaveData asks StockShortage whether the edit takes more from a batch than
+ * the batch still has usable, and refuses the bill if it does.
  * The list methods share one query, the stock pickers share StockList, and SetItem and AddOutPd
  * copy a picked batch into lines.
  */
@@ -219,10 +221,16 @@
         }
 
         /// <summary>
-        /// 保存出库单并重算所涉库存批次；失败返回-1
+        /// 保存出库单并重算所涉库存批次；库存批次可用数不足或失败返回-1
         /// </summary>
         public int SaveData(DataSet arg_set)
         {
+            // The stock check runs before anything in the DataSet is touched, so a refused bill
+            // keeps its ids, totals and row states exactly as the window left them.
+            if (StockShortage(arg_set).Rows.Count > 0)
+            {
+                return -1;
+            }
             DataRow head = arg_set.Tables[0].Rows[0];
             // The same reconciliation as OparateInStore.SaveKeys, over osid, headid and id: the
             // first filled value that differs from storeid replaces it.
@@ -270,16 +278,13 @@
                 {
                     dr["storeid"] = storeid;
                 }
-                // A window may put the picked batch in storageid or outid instead. The first
-                // filled value that differs from trackid replaces it; e.g. trackid 7 with
-                // storageid 12 makes trackid 12, and both 7 (original) and 12 are recounted.
-                foreach (string col in new string[] { "storageid", "outid" })
-                {
-                    if (dr[col] != DBNull.Value && dr[col].ToString() != "" && dr[col].ToString() != dr["trackid"].ToString())
-                    {
-                        dr["trackid"] = dr[col];
-                        break;
-                    }
+                // A window may put the picked batch in storageid or outid instead; LineTrack
+                // picks the value that wins, e.g. trackid 7 with storageid 12 makes trackid 12,
+                // and both 7 (original) and 12 are recounted.
+                object track = LineTrack(dr);
+                if (track.ToString() != dr["trackid"].ToString())
+                {
+                    dr["trackid"] = track;
                 }
                 if (dr["isdel"] == DBNull.Value)
                 {
@@ -372,6 +377,117 @@
         }
 
         /// <summary>
+        /// 明细行实际指向的库存批次
+        /// </summary>
+        private static object LineTrack(DataRow arg_row)
+        {
+            // trackid is the default; storageid and then outid win when filled with another
+            // value, the same rule SaveData writes back into trackid. Missing columns are
+            // skipped, and with none of them the result is DBNull.
+            object track = arg_row.Table.Columns.Contains("trackid") ? arg_row["trackid"] : DBNull.Value;
+            foreach (string col in new string[] { "storageid", "outid" })
+            {
+                if (arg_row.Table.Columns.Contains(col) && arg_row[col] != DBNull.Value && arg_row[col].ToString() != "" && arg_row[col].ToString() != track.ToString())
+                {
+                    return arg_row[col];
+                }
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// 批次需求累加：数字id统一写法
+        /// </summary>
+        private static void AddNeed(Dictionary<string, double> arg_need, string arg_track, double arg_qty)
+        {
+            // Numeric ids are normalised, so '007' and 7 count against the same batch.
+            long id;
+            string key = long.TryParse(arg_track, out id) ? id.ToString() : arg_track;
+            double old;
+            arg_need.TryGetValue(key, out old);
+            arg_need[key] = old + arg_qty;
+        }
+
+        /// <summary>
+        /// 库存不足的批次：本次保存从批次多取的数量超过其可用数（trackid、pdno、pdname、useqty、needqty、shortqty）
+        /// </summary>
+        public DataTable StockShortage(DataSet arg_set)
+        {
+            DataTable result = new DataTable("shortage");
+            result.Columns.Add("trackid", typeof(string));
+            result.Columns.Add("pdno", typeof(string));
+            result.Columns.Add("pdname", typeof(string));
+            result.Columns.Add("useqty", typeof(double));
+            result.Columns.Add("needqty", typeof(double));
+            result.Columns.Add("shortqty", typeof(double));
+            if (arg_set.Tables.Count < 2)
+            {
+                return result;
+            }
+            // useqty already leaves out what the saved lines of this bill hold, so only the
+            // difference counts: a loaded line gives its original qty back to its original
+            // batch, and every current line takes its qty from the batch it now points to.
+            // e.g. a line loaded with qty 10 on batch 7 and edited to 15 needs 5 more from 7.
+            Dictionary<string, double> need = new Dictionary<string, double>();
+            foreach (DataRow dr in arg_set.Tables[1].Rows)
+            {
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Detached && dr["trackid", DataRowVersion.Original] != DBNull.Value)
+                {
+                    AddNeed(need, dr["trackid", DataRowVersion.Original].ToString(), -StoreSql.Num(dr["qty", DataRowVersion.Original]));
+                }
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object track = LineTrack(dr);
+                if (track != DBNull.Value && track.ToString() != "")
+                {
+                    AddNeed(need, track.ToString(), StoreSql.Num(dr["qty"]));
+                }
+            }
+            // Only numeric batches this edit takes more from are checked; giving back never
+            // falls short, so a bill that only lowers or deletes lines runs no query.
+            List<string> ids = new List<string>();
+            long id;
+            foreach (KeyValuePair<string, double> kv in need)
+            {
+                if (kv.Value > 0.000001 && long.TryParse(kv.Key, out id))
+                {
+                    ids.Add(kv.Key);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            List<object> args = new List<object>();
+            Dictionary<string, DataRow> stock = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in StoreSql.Dt("select g.trackid,g.pdno,g.pdname,isnull(g.useqty,0) as useqty from storage g where g.trackid in (" + TrackList(ids, args) + ")", args.ToArray()).Rows)
+            {
+                stock[dr["trackid"].ToString()] = dr;
+            }
+            foreach (string track in ids)
+            {
+                // A batch that no longer exists counts as having nothing usable.
+                DataRow found;
+                stock.TryGetValue(track, out found);
+                double use = found == null ? 0 : StoreSql.Num(found["useqty"]);
+                if (need[track] > use + 0.000001)
+                {
+                    DataRow dr = result.NewRow();
+                    dr["trackid"] = track;
+                    dr["pdno"] = found == null ? DBNull.Value : found["pdno"];
+                    dr["pdname"] = found == null ? DBNull.Value : found["pdname"];
+                    dr["useqty"] = use;
+                    dr["needqty"] = need[track];
+                    dr["shortqty"] = need[track] - use;
+                    result.Rows.Add(dr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 重算给出的库存批次
         /// </summary>
         private int Recount(List<string> arg_tracks)
@@ -385,15 +501,23 @@
             // Builds storage.trackid in (...) with one bigint-cast parameter per id; e.g. ids 5
             // and 9 give cast(@t0 as bigint),cast(@t1 as bigint) with @t0 '5' and @t1 '9'.
             // StockSql.Recount embeds the condition.
-            StringBuilder cond = new StringBuilder("storage.trackid in (");
+            string cond = "storage.trackid in (" + TrackList(arg_tracks, args) + ")";
+            return StoreSql.Exc(StockSql.Recount(cond), args.ToArray());
+        }
+
+        /// <summary>
+        /// 批次id参数列表：cast(@t0 as bigint),cast(@t1 as bigint)…，参数名与值加入arg_args
+        /// </summary>
+        private static string TrackList(List<string> arg_tracks, List<object> arg_args)
+        {
+            StringBuilder list = new StringBuilder();
             for (int i = 0; i < arg_tracks.Count; i++)
             {
-                cond.Append((i > 0 ? "," : "") + "cast(@t" + i + " as bigint)");
-                args.Add("@t" + i);
-                args.Add(arg_tracks[i]);
-            }
-            cond.Append(")");
-            return StoreSql.Exc(StockSql.Recount(cond.ToString()), args.ToArray());
+                list.Append((i > 0 ? "," : "") + "cast(@t" + i + " as bigint)");
+                arg_args.Add("@t" + i);
+                arg_args.Add(arg_tracks[i]);
+            }
+            return list.ToString();
         }
 
         public int SaveSplitData(DataSet arg_set)
@@ -645,10 +769,9 @@
         /// </summary>
         public void StorageQty(DataRow arg_row)
         {
-            // A filled trackid is preferred, then storageid. With neither column, the id is null
-            // and the quantity 0.
-            object track = arg_row.Table.Columns.Contains("trackid") && arg_row["trackid"] != DBNull.Value ? arg_row["trackid"]
-                : (arg_row.Table.Columns.Contains("storageid") ? arg_row["storageid"] : null);
+            // The batch is the one SaveData saves and checks: storageid, then outid, wins over
+            // trackid when filled with another value. With none of them the quantity is 0.
+            object track = LineTrack(arg_row);
             double qty = StorageQty(track);
             foreach (string col in new string[] { "stockqty", "kcqty" })
             {
